A hint's time on screen is always worked out from the length of its text, so a story author cannot hold a short but important hint for longer or let a long one go sooner. Let a hint command carry an optional `duration(...)`, in seconds, written ahead of `body(...)`, that sets the time instead. The debug speed setting should still scale it. Hints without the option must keep the timing they have now, and hint text that mentions the word must not trigger it. An unusable value should give a warning and fall back to the text-based time.

The constructor takes only one thing from the script command, the text inside `body(`. It then sets `DisplayDuration` to 1 second plus 0.08 per character of whatever `GetBodyTextTenth` returns, and multiplies that by the debug duration multiplier. Nothing in the command can influence the result except the wording itself. An author who wants a five-word hint to linger has to pad the text, which is a poor lever, and it moves the timing for one language only.

The formula is a sensible default, so I keep it and add a way around it. The option belongs in the command string because that is all the constructor receives: the callers build the step with `new HintStep(text)` or `new HintStep(line)`. A second constructor parameter would mean teaching each of them to parse hint syntax. With the signature unchanged they go on working as they are, and `DisplayDuration` remains the single field that carries the outcome.

The main hazard is the hint text itself. A hint could legitimately contain the characters `duration(`, and a plain search over the whole command would then read dialogue as an instruction. Looking behind the body is awkward too, because I would need to know exactly where the body ends, and a closing bracket inside the text makes that doubtful. So I accept the option only ahead of `body(`. Whatever stands there cannot be hint text, and the first `body(` gives a firm boundary. If there is no `body(` at all, its index is -1, the position test fails, and the option is ignored.

I considered reusing `LocalizationTextParser.ExtractValueAfter` for the new value, since the body already goes through it. What it returns for a missing key or a missing bracket would still have to be checked, and I need both cases to be well defined here. A few `IndexOf` calls with ordinal comparison, bounded by the start of the body, settle that locally. The body keeps its existing parser call with the same arguments; only the literal key moves into a constant, so that both searches agree on it.

Number parsing has to be independent of the player's machine. A script that says 2.5 must mean two and a half seconds on a system that writes decimals with a comma, so I parse with the invariant culture and `NumberStyles.Float`. That style does not allow thousands separators, so `duration(2,5)` is rejected and not quietly read as 25. Zero, negative values, NaN and infinity are refused as well, because none of them is a usable display time. A missing closing bracket ahead of the body counts as malformed too. In all these cases a warning quotes the command and the text-based time applies, so a typo costs the author a timing and not the scene.

Take a command with `body(...)` whose processed text is 50 characters long. Today it gives 1 + 50 × 0.08 = 5 seconds before the multiplier, and it still does. Put `duration(8)` in front of the body: the present constructor never looks for it and stays at 5, while the new one starts from 8. With `duration(abc)` the result is 5 again, plus the warning. The multiplier runs after either branch, so a debug setting that shortens ordinary hints shortens explicit ones in the same proportion.

An explicit value applies to every language, which is a real trade-off: the author has to choose a time that suits the longest translation. I think that is acceptable for an opt-in override, and the default remains length-based. Some comments also need mending, since the header, the summary on `GetBodyTextTenth` and the constructor summary all present the text length as the only source of the time.

Tests should pin down a command without the option against the old formula, `duration(8)` ahead of the body, a decimal value under a comma-decimal culture, and the fallback for zero, letters and an unclosed bracket. One more case should put `duration(8)` inside the body and expect the length-based time. It is also worth checking that no existing script already has that word ahead of a hint body, though that is probably not the case.

@@ -1,11 +1,13 @@
 /*
  * Holds a story-script hint step. The text inside body(...) is split into one entry per language,
- * and the display time is derived from the length of one language's text. Each GetBodyText variant
+ * and the display time is derived from the length of one language's text, unless the script sets it
+ * with duration(...) in front of body(...). Each GetBodyText variant
  * indexes that array with a language value from a LanguageManager accessor. It extracts a payload
  * and runs it through two token-replacement passes, innermost call first. The step moves through
  * show, delayBeforeDisappear, disappear and destroy to done, and it never blocks the script.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,11 @@
     //these are used more than once, and this is used for optimization
     public float DisplayDuration; //time
 
+    private const string BodyKey = "body(";
+
+    //optional, in seconds, and only read in front of the body
+    private const string DurationKey = "duration(";
+
     /// <summary>
     /// ExtractEmptyParents runs on the entry first, then ReplaceLogTokens, then ReplaceTextTokens.
     /// The other variants differ only in which accessor picks the language and which three helpers
@@ -98,7 +105,7 @@
 
     /// <summary>
     /// This variant reads LanguageManager.Instance.GetSelectedLanguage, and it is the one the
-    /// constructor uses to size the display time.
+    /// constructor uses to size the display time when the script gives no usable duration(...).
     /// </summary>
     public string GetBodyTextTenth()
     {
@@ -140,8 +147,9 @@
 
     /// <summary>
     /// Sets the parser's shared static SelectedIndex from ParseStatus before any text is parsed.
-    /// The display time is 1 plus 0.08 per character, then scaled: a 50-character text gives 1 + 50
-    /// × 0.08 = 5 before the speed factor.
+    /// The display time is the script's duration(...) if it has a usable one. Otherwise it is 1 plus
+    /// 0.08 per character: a 50-character text gives 1 + 50 × 0.08 = 5. Either is then scaled by the
+    /// speed factor.
     /// </summary>
     public HintStep(string fullCommand)
     {
@@ -150,12 +158,48 @@
 
         // Both parser calls here receive false for the last argument, where the other steps pass
         // true.
-        bodyTexts = LocalizationTextParser.SplitLanguageText(LocalizationTextParser.ExtractValueAfter(fullCommand, "body(", ')', false), false);
-
-        //add extra time to allow the amount of visible text
-        DisplayDuration = 1f + GetBodyTextTenth().Length * 0.08f;
+        bodyTexts = LocalizationTextParser.SplitLanguageText(LocalizationTextParser.ExtractValueAfter(fullCommand, BodyKey, ')', false), false);
+
+        float seconds;
+        if (TryReadDuration(fullCommand, out seconds))
+        {
+            DisplayDuration = seconds;
+        }
+        else
+        {
+            //add extra time to allow the amount of visible text
+            DisplayDuration = 1f + GetBodyTextTenth().Length * 0.08f;
+        }
 
         //apply speed factor. If you have 2x speed, the time will be shorter
         DisplayDuration *= AppManager.Instance.debugSettings.GetDurationMultiplier(1f);
     }
+
+    /// <summary>
+    /// Only the part in front of the body is searched, so hint text that contains the same word is
+    /// never taken for the option.
+    /// </summary>
+    private static bool TryReadDuration(string fullCommand, out float seconds)
+    {
+        seconds = 0f;
+
+        int bodyStart = fullCommand.IndexOf(BodyKey, StringComparison.Ordinal);
+        int keyStart = fullCommand.IndexOf(DurationKey, StringComparison.Ordinal);
+        if (keyStart < 0 || keyStart > bodyStart)
+        {
+            return false;
+        }
+
+        int valueStart = keyStart + DurationKey.Length;
+        int valueEnd = fullCommand.IndexOf(')', valueStart, bodyStart - valueStart);
+        if (valueEnd >= 0
+            && float.TryParse(fullCommand.Substring(valueStart, valueEnd - valueStart), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Hint duration must be a number of seconds above zero, using the text length instead: " + fullCommand);
+        return false;
+    }
 }
